The brush-style cell renderer repeats the same cell-value lookup in four places: every handler casts `Grid.Model[row, col].CellValue` to `SolidBrushStyleSettings` on its own. The save and colour-pick handlers also wrap their real work in nested if/else blocks, so the main path is buried two or three levels deep. This makes the class harder to read and easy to get out of step if the way the settings are taken from a cell ever changes. Please tidy it up so the lookup lives in one place and the handlers read straight through. Behaviour must stay exactly as it is.

The renderer has four places that need the `SolidBrushStyleSettings` held by a cell. Three of them, the drop-down preparation, `OnSaveChanges` and `ColorPicker_Picked`, work on the current cell and write the same cast: `Grid.Model[ RowIndex, ColIndex ].CellValue as SolidBrushStyleSettings`. `GetColor` is given its row and column as arguments and writes the same cast with `rowIndex` and `colIndex`. Each copy is followed by its own null check. Any change to how the settings are stored in a cell, for example through the style rather than the raw cell value, would have to be made four times, and one missed copy would leave a single handler reading something different from the others.

The second weakness is shape. `OnSaveChanges` is an if/else whose true branch holds a try/catch and whose else branch only returns false. `ColorPicker_Picked` nests two ifs, so the actual work of setting the colour, refreshing the text box and confirming the change sits three levels in. Neither handler has anything to do when its guard fails, so the nesting only hides the main path.

I plan to add one private helper that takes a row and column and returns the cell value cast to `SolidBrushStyleSettings`, or null for any other value. A parameterless overload calls it with `RowIndex` and `ColIndex` for the three handlers that work on the current cell. `GetColor` calls the two-argument form with its own `rowIndex` and `colIndex`. It must not switch to the current cell, because the grid asks it about cells that are being painted, not only the one being edited. The helpers are private and get names that should not clash with members of `GridDropDownColorUIAdvCellRenderer`. Nothing outside the class changes. The cell model still builds the renderer through the same two-argument constructor, and every override keeps its signature.

I considered a read-only property for the current cell's settings. A method makes it clearer that every call reads the grid model again, and that matters: the cell value can be replaced between a drop-down opening and a pick, so nothing may be cached. Holding the settings in a field set when editing starts would go wrong for the same reason and would change behaviour, so I reject it.

For the two handlers with nested blocks I turn the guards into early returns. `OnSaveChanges` first gets the settings and returns false if they are null. Otherwise the try/catch runs as before: parse `TextBox.Text` with `LocalizedChromeleonColorConverter.ColorFromString`, store the colour, return true, and return false on any exception. `ColorPicker_Picked` returns early when `ColorPicker.SelectedItem` is null and again when the settings are null. The rest of the method then runs at one level in the same order: assign `args.Color`, set the text from `ToString`, reset the selection, mark the text box modified, focus it, invalidate the cell, notify, confirm. The order of the checks stays the same. The selected item is tested before the grid model is read, so a pick with nothing selected still does not touch the model.

The drop-down handler keeps its structure and only uses the helper for the preselection. Its comment, that other cell values leave the picker's previous selection in place, stays true. The comment on the save path about parse failures returning false without throwing also still holds, because the try/catch is unchanged. The file header says each handler looks up the settings from the cell's value. I extend it to say that the lookup goes through one shared helper, so it keeps matching the code.

Two examples show that nothing a caller sees changes. Take a cell whose value is a `SolidBrushStyleSettings` with colour Red, and a user who types a colour name the converter accepts. Today the cast succeeds, the nested branch parses the text, assigns the colour and returns true. With the new lines the helper returns the same object, the null guard passes, and the same try block assigns the same colour and returns true. The `Changed` event on the settings fires exactly once either way. Now take a cell whose value is a plain string. Today the cast gives null, the else branch runs and `OnSaveChanges` returns false. `GetColor` returns `Color.Empty` for that cell. After the refactor the helper returns null, the early return gives false, and `GetColor` still falls through to `Color.Empty`.

For `ColorPicker_Picked`, a pick with a selected item on a settings cell still ends with `CurrentCell.ConfirmChanges( true )`. A pick on a cell holding anything else still does nothing: no text change, no invalidation and no notification, exactly as when the inner if was skipped.

There are a few edge cases to keep in mind. If `Grid.Model[...]` itself throws for an out-of-range index, it throws from inside the helper instead of inline. The exception type and the point where it escapes the handler are the same. In `OnSaveChanges` the lookup was outside the try block before and stays outside it, so such an exception is still not turned into a false return. `DropDownContainerShowingDropDown` still checks `DropDownContainer` before it calls the helper, so a missing container still skips the lookup.

A test should pin down the observable contract rather than the structure. `OnSaveChanges` should return true and update the colour for a settings cell with parseable text. It should return false and leave the colour unchanged when parsing fails, and return false for a non-settings cell. `GetColor` should return the stored colour for a settings cell at an index other than the current cell, which proves it still uses its own arguments. It should return `Color.Empty` for any other value. A pick on a non-settings cell should leave the text box unmodified. These cases pass against the current code, and they should pass unchanged afterwards.

Only this file needs work. The cell model keeps constructing the renderer the same way, and no public or protected member is renamed or removed. The new helpers are private, so no other class can come to depend on them.

@@ -1,7 +1,8 @@
 /*
  * Lets a grid cell whose value is a SolidBrushStyleSettings be edited with a colour drop-down or
- * by typing a colour. Each handler looks up the settings object from the cell's value and writes
- * the new colour straight into it, which raises its Changed event. The text box is filled through
+ * by typing a colour. Each handler looks up the settings object from the cell's value through one
+ * shared helper and writes the new colour straight into it, which raises its Changed event. The
+ * text box is filled through
  * the settings' ToString and parsed back with the matching converter.
  */
 using System;
@@ -19,6 +20,19 @@
       {
       }
 
+     // Returns the settings object held as the value of the given cell, or null when the cell
+     // holds anything else. The grid model is read on every call; nothing is cached.
+     private SolidBrushStyleSettings GetSolidBrushStyleSettings(int rowIndex, int colIndex)
+     {
+       return Grid.Model[ rowIndex, colIndex ].CellValue as SolidBrushStyleSettings;
+     }
+
+     // Returns the settings object of the cell this renderer is currently working on.
+     private SolidBrushStyleSettings GetSolidBrushStyleSettings()
+     {
+       return GetSolidBrushStyleSettings( RowIndex, ColIndex );
+     }
+
      public override void DropDownContainerShowingDropDown(object sender, CancelEventArgs e)
      {
        if( DropDownContainer == null)
@@ -26,7 +40,7 @@
 
        // Preselects the cell's current colour; for any other cell value the picker keeps its
        // previous selection.
-       SolidBrushStyleSettings solidBrushStyleSettings = Grid.Model[ RowIndex, ColIndex ].CellValue as SolidBrushStyleSettings;
+       SolidBrushStyleSettings solidBrushStyleSettings = GetSolidBrushStyleSettings();
        if( solidBrushStyleSettings != null)
          ColorPicker.SelectedColor = solidBrushStyleSettings.Color;
 
@@ -46,23 +60,19 @@
 
      protected override bool OnSaveChanges()
      {
-       SolidBrushStyleSettings solidBrushStyleSettings = Grid.Model[ RowIndex, ColIndex ].CellValue as SolidBrushStyleSettings;
-       if (solidBrushStyleSettings != null)
+       SolidBrushStyleSettings solidBrushStyleSettings = GetSolidBrushStyleSettings();
+       if (solidBrushStyleSettings == null)
+         return false;
+
+       try
        {
-         try
-         {
-           // Any parse failure reports the edit as not saved instead of throwing, and the stored
-           // colour stays unchanged.
-           Color color = LocalizedChromeleonColorConverter.ColorFromString(this.TextBox.Text);
-           solidBrushStyleSettings.Color = color;
-           return true;
-         }
-         catch (Exception)
-         {
-           return false;
-         }
+         // Any parse failure reports the edit as not saved instead of throwing, and the stored
+         // colour stays unchanged.
+         Color color = LocalizedChromeleonColorConverter.ColorFromString(this.TextBox.Text);
+         solidBrushStyleSettings.Color = color;
+         return true;
        }
-       else
+       catch (Exception)
        {
          return false;
        }
@@ -70,30 +80,30 @@
 
      protected override void ColorPicker_Picked(object sender, Syncfusion.Windows.Forms.Tools.ColorPickerUIAdv.ColorPickedEventArgs args)
      {
-       if (ColorPicker.SelectedItem != null)
-       {
-         SolidBrushStyleSettings solidBrushStyleSettings = Grid.Model[ RowIndex, ColIndex ].CellValue as SolidBrushStyleSettings;
-         if (solidBrushStyleSettings != null)
-         {
-           solidBrushStyleSettings.Color = args.Color;
-           TextBox.Text = solidBrushStyleSettings.ToString();
-           TextBox.SelectionStart = 0;
-           TextBox.SelectionLength = 0;
-           TextBox.Modified = true;
-           TextBox.Focus();
+       if (ColorPicker.SelectedItem == null)
+         return;
 
-           // The cell is repainted and the change is confirmed right after the pick, without
-           // waiting for the user to leave the cell.
-           Grid.InvalidateRange(GridRangeInfo.Cell(RowIndex, ColIndex));
-           NotifyCurrentCellChanged();
-           CurrentCell.ConfirmChanges( true );
-         }
-       }
+       SolidBrushStyleSettings solidBrushStyleSettings = GetSolidBrushStyleSettings();
+       if (solidBrushStyleSettings == null)
+         return;
+
+       solidBrushStyleSettings.Color = args.Color;
+       TextBox.Text = solidBrushStyleSettings.ToString();
+       TextBox.SelectionStart = 0;
+       TextBox.SelectionLength = 0;
+       TextBox.Modified = true;
+       TextBox.Focus();
+
+       // The cell is repainted and the change is confirmed right after the pick, without
+       // waiting for the user to leave the cell.
+       Grid.InvalidateRange(GridRangeInfo.Cell(RowIndex, ColIndex));
+       NotifyCurrentCellChanged();
+       CurrentCell.ConfirmChanges( true );
      }
 
      protected override Color  GetColor(int rowIndex, int colIndex, GridStyleInfo style)
      {
-       SolidBrushStyleSettings solidBrushStyleSettings = Grid.Model[ rowIndex, colIndex ].CellValue as SolidBrushStyleSettings;
+       SolidBrushStyleSettings solidBrushStyleSettings = GetSolidBrushStyleSettings( rowIndex, colIndex );
        if( solidBrushStyleSettings != null)
          return solidBrushStyleSettings.Color;
 
